In the item count dialog, plus and minus move the amount by exactly one per click. Any amount far from both 1 and the limit means a long run of clicks or typing the number. Players should be able to hold plus or minus and have the amount keep moving, faster the longer they hold, never leaving the allowed range. The panel should accept press and release events that the buttons can be bound to, alongside the existing click events. A short tap must still change the amount by one, and a long hold should sound once and add nothing extra on release.

The plus handler plays its sound, checks that curCount is below LimitMaxCount, adds one, writes the field and refreshes the price. The minus handler is its mirror, stopping at 1. Both are correct, but each click is worth exactly one. The max handlers jump to the ends, so amounts near 1 or near the limit are quick to reach. Everything in the middle is slow.

Take a limit of 300 and a player who wants 211. Under the present lines, from a start of 1, that is 210 clicks on plus, or 89 clicks down after jumping to the maximum. Typing the number is the only shortcut, and on a touch device that probably means opening a keyboard for a simple choice. The dialog lacks a coarse way to move the count with the buttons it already has.

I consider fixed plus-ten and minus-ten buttons first. They would need more controls in the layout, and ten is too coarse for a small stack and too fine for a large one. Making quick successive clicks count for more is another option, but it changes what an ordinary click does, and a player tapping quickly from 1 to 5 would overshoot. Holding the button leaves the tap alone and adds speed only when the player asks for it.

The existing handlers are public methods that are probably bound to the buttons in the prefab, so I follow the same pattern. OnAddCountPress and OnReduceCountPress begin a hold, and OnCountRelease ends it. They are meant for pointer-down and pointer-up events on the two buttons, next to the click binding that stays. Until they are bound, holdDirection stays 0, Update returns on its first check, and clicks still move the count by one with the same sound. Adding the bindings is prefab work that follows this file.

The repeat itself lives in Update. After a press I wait HoldDelay, 0.4 seconds, so a normal tap is over before anything repeats. After that one step happens each time holdTimer runs out, with HoldInterval at 0.08 seconds. I use unscaled time because a dialog like this may well be open while the game is paused through the time scale, and the buttons should keep working then. A slow frame yields at most one step, so a hitch cannot make the count leap.

The step size grows in stages: ten steps of 1, ten steps of 10, then 100 for as long as the hold lasts. With the limit of 300 and a start of 1, the count goes to 11 after ten steps and to 111 after twenty. Step 21 makes it 211, which is the amount that took 210 clicks before, and that arrives about two seconds after the press. Step 22 would give 311 and is cut to 300. Going down from 300, ten steps give 290, twenty give 190, the next gives 90, and the one after that stops at 1.

The clamping needs care, because steps above one can jump over a bound, which the present plus-one and minus-one code cannot do. I put the movement into ChangeCount and let both the click handlers and the hold use it. Going up, it returns when the count is already at or above the limit and otherwise takes the smaller of the target and the limit. Going down, it returns at 1 and otherwise takes the larger of the target and 1.

I deliberately do not clamp to both ends in either direction. The limit is recomputed on each call, and for a purchase it probably depends on the player's balance, so it could fall while the dialog is open. Today a minus click at 8 with a limit that has dropped to 5 gives 7, and a plus click there does nothing. A two-sided clamp would turn both into 5. Checking only the bound in the direction of travel keeps single clicks exactly as they are.

The subtle part is the end of a hold. A Unity button raises its click when the pointer comes up over it, so after a long hold on plus the ordinary click would add one more and play the sound again. The event system sends pointer-up before the click, within the same frame. OnCountRelease therefore records Time.frameCount if the hold made at least one step, and the click handlers return early when the recorded frame is the current one.

A plain boolean for ignoring the next click looks simpler but can go stale. If the player holds plus, slides off the button and lets go, pointer-up arrives but no click does, and a boolean would stay set until something cleared it. A frame number cannot linger like that: one frame later it no longer matches. Its initial value of -1 never matches a real frame either. If the hold ends before its first step, nothing is recorded and the click counts as one.

Sound needs a decision too. The click handlers play SE.Button2 every time, and doing the same every 0.08 seconds would be unpleasant. I play it once, with the first repeated step, and the suppressed click plays nothing, so one hold makes one sound. Holding at the limit still makes that single sound, just as a click there does today, and the count does not move.

A hold must not outlive the dialog. If another finger confirms or cancels while plus is held, the panel probably goes inactive and the release may never reach it. OnDisable already resets the currency frames and the item slot for the next opening, so it now stops the hold as well. Show does the same after setting operateType, which covers the panel being shown for a second item without having been disabled in between.

Callers are not affected. The item tips panel opens this dialog for Use and Sell, and the shop slot opens it for Buy, all with an item, an operation and a callback taking the count. That signature does not change. Two things still have to be checked: that ModalPanelBase has no Update of its own, which this one would hide, and that the gold display copes with a new value every 0.08 seconds, since UpdatePriceValue makes it move rather than jump.

Tests should pin the boundaries. At a limit of 8, a plus click from 7 gives 8 and another leaves it at 8; a minus click at 1 leaves 1. With a limit of 300, steps 20, 21 and 22 of a hold from 1 give 111, 211 and 300. A release before 0.4 seconds followed by the click changes the count by one in total, while a release after a repeat followed by the click in the same frame changes nothing further. A click on a later frame counts again, and disabling the panel during a hold leaves no movement when it reopens.

@@ -2,7 +2,8 @@
  * Chooses how many of an item to use, sell or buy. Show sets the title and the price display for
  * the operation, and starts the count at 1. The plus, minus and max buttons and typed input all
  * keep curCount between 1 and LimitMaxCount, and each change refreshes the price. Confirm passes
- * the final count to the caller's callback.
+ * the final count to the caller's callback. Plus and minus can also be held: once their press and
+ * release events are bound, the count keeps moving in growing steps until the release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,38 @@
 	/// </summary>
 	private OperateType operateType;
 
+	/// <summary>
+	/// Seconds a button must be held before the count starts to repeat.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two repeated steps.
+	/// </summary>
+	private const float HoldInterval = 0.08f;
+
+	/// <summary>
+	/// Number of repeated steps after which the step size grows.
+	/// </summary>
+	private const int HoldStepsPerStage = 10;
+
+	/// <summary>
+	/// 1 while plus is held, -1 while minus is held, 0 otherwise.
+	/// </summary>
+	private int holdDirection;
+
+	/// <summary>
+	/// Repeated steps made by the current hold.
+	/// </summary>
+	private int holdSteps;
+
+	private float holdTimer;
+
+	/// <summary>
+	/// Frame in which a hold that had repeated was released. The click of that frame is ignored.
+	/// </summary>
+	private int holdReleaseFrame = -1;
+
 	#endregion
 
 	#region 方法
@@ -65,6 +98,9 @@
 		this.goldFrame.gameObject.SetActive (false);
         this.gemFrame.SetActive(false);
 		this.itemSlot.Clear ();
+
+		// The release may never arrive once the panel is hidden.
+		this.StopHold ();
 	}
 
 	public void Show(ItemBase itemBase, OperateType type, System.Action<int> confirmCall)
@@ -73,6 +109,7 @@
 		
 		this.confirmCall = confirmCall;
 		this.operateType = type;
+		this.StopHold ();
 
 		this.itemSlot.Init (itemBase);
 		this.curCount = 1;
@@ -126,16 +163,13 @@
 
 	public void OnAddCountButton()
 	{
+		if (this.IsHoldClick ())
+		{
+			return;
+		}
+
         AudioMgr.Instance.PlaySE (SE.Button2);
-
-		// Stops at the limit; for example, at 8 with a limit of 8, nothing changes.
-		if (this.curCount < this.LimitMaxCount())
-		{
-			this.curCount++;
-			this.input_count.text = this.curCount.ToString ();
-
-			this.UpdatePriceValue ();
-		}
+		this.ChangeCount (1);
 	}
 
     public void OnAddMaxCountButton()
@@ -158,15 +192,13 @@
 
     public void OnReduceCountButton()
     {
+		if (this.IsHoldClick ())
+		{
+			return;
+		}
+
         AudioMgr.Instance.PlaySE (SE.Button2);
-        // Never goes below 1.
-        if (this.curCount > 1)
-		{
-			this.curCount--;
-			this.input_count.text = this.curCount.ToString ();
-
-			this.UpdatePriceValue ();
-		}
+		this.ChangeCount (-1);
     }
 
     public void OnReduceMaxCountButton()
@@ -177,6 +209,114 @@
 
 		this.UpdatePriceValue ();
     }
+
+	// Bind to pointer-down of the plus button.
+	public void OnAddCountPress()
+	{
+		this.StartHold (1);
+	}
+
+	// Bind to pointer-down of the minus button.
+	public void OnReduceCountPress()
+	{
+		this.StartHold (-1);
+	}
+
+	// Bind to pointer-up of both buttons.
+	public void OnCountRelease()
+	{
+		if (this.holdSteps > 0)
+		{
+			this.holdReleaseFrame = Time.frameCount;
+		}
+		this.StopHold ();
+	}
+
+	private void StartHold(int direction)
+	{
+		this.holdDirection = direction;
+		this.holdSteps = 0;
+		this.holdTimer = HoldDelay;
+	}
+
+	private void StopHold()
+	{
+		this.holdDirection = 0;
+		this.holdSteps = 0;
+	}
+
+	/// <summary>
+	/// True for the click that follows the release of a repeated hold. Pointer-up and click come in
+	/// the same frame, so a release outside the button does not swallow a later click.
+	/// </summary>
+	private bool IsHoldClick()
+	{
+		return this.holdReleaseFrame == Time.frameCount;
+	}
+
+	private void Update()
+	{
+		if (this.holdDirection == 0)
+		{
+			return;
+		}
+
+		this.holdTimer -= Time.unscaledDeltaTime;
+		if (this.holdTimer > 0)
+		{
+			return;
+		}
+		this.holdTimer = HoldInterval;
+
+		// One sound per hold, not one per step.
+		if (this.holdSteps == 0)
+		{
+			AudioMgr.Instance.PlaySE (SE.Button2);
+		}
+
+		// Ten steps of 1, ten steps of 10, then steps of 100.
+		int step = 100;
+		if (this.holdSteps < HoldStepsPerStage)
+		{
+			step = 1;
+		}
+		else if (this.holdSteps < HoldStepsPerStage * 2)
+		{
+			step = 10;
+		}
+		this.holdSteps++;
+
+		this.ChangeCount (this.holdDirection * step);
+	}
+
+	/// <summary>
+	/// Moves the count by amount. Going up stops at the limit, going down stops at 1; for example,
+	/// at 8 with a limit of 8, going up changes nothing.
+	/// </summary>
+	private void ChangeCount(int amount)
+	{
+		if (amount > 0)
+		{
+			int limitMaxCount = this.LimitMaxCount ();
+			if (this.curCount >= limitMaxCount)
+			{
+				return;
+			}
+			this.curCount = Mathf.Min (this.curCount + amount, limitMaxCount);
+		}
+		else
+		{
+			if (this.curCount <= 1)
+			{
+				return;
+			}
+			this.curCount = Mathf.Max (this.curCount + amount, 1);
+		}
+
+		this.input_count.text = this.curCount.ToString ();
+
+		this.UpdatePriceValue ();
+	}
 
 	private void UpdatePriceValue()
 	{
